The schema loader can read column, primary key and foreign key details for the whole database or for one table, with nothing in between; view columns come one view at a time. A modeller that needs a handful of tables must either read everything or write its own loop. Let callers ask for a chosen set of names for schemas, tables, views, table and view columns, primary keys and foreign keys. A repeated name must count once, and results should follow the order given. Existing loaders and calls must keep working unchanged. Also correct the misleading summaries on the single-view column and single-table primary key members.

ISchemasLoader is the contract through which the modelling code reads a database's structure. For table columns, primary keys and foreign keys it has one member that takes only a session and another that takes a schema name and a table name. That gives the two extremes, everything or one, and no way to state a selection. Tables and views are slightly better off, because they also have a form limited to a schema, but a schema is still a coarse unit.

The need follows from how the loader is used. The code that builds a database definition calls LoadSchemaInfos, LoadTableInfos and LoadViewInfos with only a session and groups the tables and views by SchemaName afterwards. That suits a complete model. Anyone who wants to model five tables out of several hundred has to filter a full read or repeat the one-table calls by hand, deciding each time what to do about repeats and ordering.

I want the selection to be part of the contract, so each kind of object gets a form that accepts a sequence of names. Tables, views, their columns and the two kinds of key take a schema name as well, because a table name alone is not enough to identify a table. For schemas the sequence of names is the whole selection. The existing names stay and the new forms are overloads, so LoadTableInfos still means enumerating tables and only the scope changes.

The main constraint is compatibility. This is an interface, so any new member without a body forces every implementing class to change before the program builds again. I therefore give the new members default bodies. Each one goes through the names and calls the member that already loads a single item. An existing loader gets the feature without being touched, and one that can express the selection as a single query is free to supply its own version later.

One alternative is to have the default bodies call the whole-database form and filter by name. I reject it for two reasons. It does the full read that the caller is trying to avoid, and it needs the exact name properties on the column and key types, which this contract does not otherwise depend on. Another is an extension class, which would leave existing loaders alone just as well, but a loader could then never replace the loop with something better when called through the interface.

Default bodies have a cost worth stating. They are reachable through the interface type, not through a variable typed as a concrete loader class. The modelling code already receives its loader as ISchemasLoader, so this should not matter in practice, but anyone holding a concrete type has to go through the interface to use the new forms.

Take the names orders, users, orders in a schema called sales. Today there is no call that accepts them for columns: the caller runs LoadTableColumnInfos for each name, and a plain loop reads orders twice and returns its columns twice. With the new overload, Distinct reduces the names to orders and users, so the result is every column of orders followed by every column of users. The three-argument call for sales and orders alone still binds to the existing member, because a string is not a sequence of strings.

For the same reason the lambdas inside the new column and foreign key members cannot call themselves. The name passed in is a string, so overload resolution picks the one-table or one-view form. An empty selection also behaves sensibly: today the nearest thing is a loop that never runs, and the new members return an empty sequence without calling the loader for any single item.

I compare names exactly, so Orders and orders count as two different names. Whether those refer to the same table depends on the database and its collation, and the interface has no knowledge of that. Folding case here could silently drop a table on a case-sensitive server, which is worse than loading one twice on a server that ignores case.

Timing needs some care. A caller may well build the names from another lazy query on the same session, for example from the tables of a schema. If the names were pulled one by one while columns were being read, two result sets could be open on the session at once, which some database drivers refuse. I therefore read the names into an array at the moment of the call. The per-item loading stays lazy and runs as the result is enumerated, so the session must remain usable until then. The remarks on the interface state both halves of that behaviour.

Primary keys need one more decision. The single-table form returns one TablePKeyInfo, yet a table can exist without a primary key. How each loader reports that case still has to be checked; returning null is a likely choice. A sequence with empty entries would be awkward to consume, so the new primary key form passes its items through OfType, which drops nulls and leaves everything else alone. If a loader throws for such a table instead, the exception reaches the caller during enumeration, as it would from the single call.

Names that do not exist get no special treatment either. The new members do whatever the single-item members do for an unknown schema, table or view, since they only forward to them. Inventing a second policy would make the same mistake look different depending on which overload was called.

Two summaries need correcting along the way, because the new members sit right beside them. The view column member describes itself as enumerating table columns, although its return text says view columns, and the single-table primary key member says it enumerates when it returns one item. With selection forms next to them, that wording would make it hard to tell which member does what. The Linq operators also call for the System.Linq import, which I state explicitly so the interface does not rely on project-wide settings.

Tests can use a small fake loader that implements only the existing members and records its calls. They should pin that repeated names cause one load each, that results follow the order of first appearance, and that an empty selection makes no calls. They should also check that the name sequence is consumed before any item is loaded, that a null primary key is skipped, and that a loader supplying its own version of a new member has that version used through the interface. The fake compiling without the new members is itself the check that existing loaders keep working.

@@ -1,10 +1,16 @@
 using System.Collections.Frozen;
+using System.Linq;
 
 namespace Evmedex.Data.Modelling;
 
 /// <summary>
 /// 库架构加载器
 /// </summary>
+/// <remarks>
+/// 按名称集合加载的成员带有默认实现：逐个调用加载单个对象的成员，重复的名称只加载一次，结果按名称首次出现的顺序返回。
+/// 名称集合在调用时读取完毕，加载则在枚举结果时进行，枚举结束前会话须保持可用。
+/// 名称按原样区分大小写比较；能够批量查询的加载器可以自行实现这些成员。
+/// </remarks>
 public interface ISchemasLoader
 {
     /// <summary>
@@ -22,6 +28,16 @@
     IEnumerable<SchemaInfo> LoadSchemaInfos(ISQLSession session);
 
     /// <summary>
+    /// 枚举指定的多个架构信息
+    /// </summary>
+    /// <param name="session">会话</param>
+    /// <param name="schemaNames">架构名称集合</param>
+    /// <returns>架构信息</returns>
+    IEnumerable<SchemaInfo> LoadSchemaInfos(ISQLSession session, IEnumerable<string> schemaNames)
+        => schemaNames.Distinct().ToArray()
+            .Select(schemaName => LoadSchemaInfo(session, schemaName));
+
+    /// <summary>
     /// 加载架构信息
     /// </summary>
     /// <param name="session">会话</param>
@@ -45,6 +61,17 @@
     IEnumerable<TableInfo> LoadTableInfos(ISQLSession session, string schemaName);
 
     /// <summary>
+    /// 枚举指定的多个表信息
+    /// </summary>
+    /// <param name="session">会话</param>
+    /// <param name="schemaName">架构名称</param>
+    /// <param name="tableNames">表名称集合</param>
+    /// <returns>表信息</returns>
+    IEnumerable<TableInfo> LoadTableInfos(ISQLSession session, string schemaName, IEnumerable<string> tableNames)
+        => tableNames.Distinct().ToArray()
+            .Select(tableName => LoadTableInfo(session, schemaName, tableName));
+
+    /// <summary>
     /// 加载表信息
     /// </summary>
     /// <param name="session">会话</param>
@@ -67,6 +94,17 @@
     /// <param name="schemaName">架构名称</param>
     /// <returns>视图信息</returns>
     IEnumerable<ViewInfo> LoadViewInfos(ISQLSession session, string schemaName);
+
+    /// <summary>
+    /// 枚举指定的多个视图信息
+    /// </summary>
+    /// <param name="session">会话</param>
+    /// <param name="schemaName">架构名称</param>
+    /// <param name="viewNames">视图名称集合</param>
+    /// <returns>视图信息</returns>
+    IEnumerable<ViewInfo> LoadViewInfos(ISQLSession session, string schemaName, IEnumerable<string> viewNames)
+        => viewNames.Distinct().ToArray()
+            .Select(viewName => LoadViewInfo(session, schemaName, viewName));
 
     /// <summary>
     /// 加载视图信息
@@ -85,6 +123,17 @@
     IEnumerable<TableColumnInfo> LoadTableColumnInfos(ISQLSession session);
 
     /// <summary>
+    /// 枚举指定的多个表的字段信息
+    /// </summary>
+    /// <param name="session">会话</param>
+    /// <param name="schemaName">架构名称</param>
+    /// <param name="tableNames">表名称集合</param>
+    /// <returns>表字段信息</returns>
+    IEnumerable<TableColumnInfo> LoadTableColumnInfos(ISQLSession session, string schemaName, IEnumerable<string> tableNames)
+        => tableNames.Distinct().ToArray()
+            .SelectMany(tableName => LoadTableColumnInfos(session, schemaName, tableName));
+
+    /// <summary>
     /// 枚举表字段信息
     /// </summary>
     /// <param name="session">会话</param>
@@ -94,7 +143,18 @@
     IEnumerable<TableColumnInfo> LoadTableColumnInfos(ISQLSession session, string schemaName, string tableName);
 
     /// <summary>
-    /// 枚举表字段信息
+    /// 枚举指定的多个视图的字段信息
+    /// </summary>
+    /// <param name="session">会话</param>
+    /// <param name="schemaName">架构名称</param>
+    /// <param name="viewNames">视图名称集合</param>
+    /// <returns>视图字段信息</returns>
+    IEnumerable<TableColumnInfo> LoadViewColumnInfos(ISQLSession session, string schemaName, IEnumerable<string> viewNames)
+        => viewNames.Distinct().ToArray()
+            .SelectMany(viewName => LoadViewColumnInfos(session, schemaName, viewName));
+
+    /// <summary>
+    /// 枚举视图字段信息
     /// </summary>
     /// <param name="session">会话</param>
     /// <param name="schemaName">架构名称</param>
@@ -110,7 +170,19 @@
     IEnumerable<TablePKeyInfo> LoadTablePKeyInfos(ISQLSession session);
 
     /// <summary>
-    /// 枚举表主键信息
+    /// 枚举指定的多个表的主键信息
+    /// </summary>
+    /// <param name="session">会话</param>
+    /// <param name="schemaName">架构名称</param>
+    /// <param name="tableNames">表名称集合</param>
+    /// <returns>表主键信息，跳过单表加载结果为空的表</returns>
+    IEnumerable<TablePKeyInfo> LoadTablePKeyInfos(ISQLSession session, string schemaName, IEnumerable<string> tableNames)
+        => tableNames.Distinct().ToArray()
+            .Select(tableName => LoadTablePKeyInfo(session, schemaName, tableName))
+            .OfType<TablePKeyInfo>();
+
+    /// <summary>
+    /// 加载表主键信息
     /// </summary>
     /// <param name="session">会话</param>
     /// <param name="schemaName">架构名称</param>
@@ -124,6 +196,17 @@
     /// <param name="session">会话</param>
     /// <returns>表外键信息</returns>
     IEnumerable<TableFKeyInfo> LoadTableFKeyInfos(ISQLSession session);
+
+    /// <summary>
+    /// 枚举指定的多个表的外键信息
+    /// </summary>
+    /// <param name="session">会话</param>
+    /// <param name="schemaName">架构名称</param>
+    /// <param name="tableNames">表名称集合</param>
+    /// <returns>表外键信息</returns>
+    IEnumerable<TableFKeyInfo> LoadTableFKeyInfos(ISQLSession session, string schemaName, IEnumerable<string> tableNames)
+        => tableNames.Distinct().ToArray()
+            .SelectMany(tableName => LoadTableFKeyInfos(session, schemaName, tableName));
 
     /// <summary>
     /// 枚举表外键信息
